Once a picture has been chosen for one of the header or device images in the editor, there is no way to go back to having none. Clicking the image only lets the user choose another file, so a wrong choice can be swapped but never withdrawn. Holding Ctrl while left-clicking an image should take the chosen picture away: the stored value becomes empty, the usual empty placeholder appears in its place, and the page counts as modified. If nothing is chosen yet, Ctrl+click should do nothing. A plain click must keep working as it does today.

The left-click handler on an image has one purpose today: it reads the current file name from the attribute, builds an `OpenFileDialog`, and ends by writing the bare name of the copied file with `SetAttribValueByName`. It never looks at the keyboard, so every click goes down that path. The only value it can write is the name of a real file, and that is why a picture can be replaced but not withdrawn.

The empty state itself already exists. `GetImage` treats a null or empty attribute as "no picture" and substitutes `"empty.gif"` from `GlobalVariables.IToolTempImagesFolderPath`. So the stored data needs no new meaning: writing an empty string gives exactly the value that loading already understands, and the page should come back with the same placeholder when it is opened again. What is missing is only a gesture that produces that value.

I choose Ctrl with the left button. The right button is already taken, since the replacement code hooks it to another handler, and the plain left click must keep opening the dialog. A button inside the dialog is not practical, because this is the stock `OpenFileDialog`. Letting the user pick `empty.gif` by hand would look similar on screen but would store that name in the attribute, and the rest of the program would then take it for a chosen picture.

The second half of the handler does what clearing also needs: it measures the old image, writes the attribute, marks the page modified, loads the new picture and swaps it on the canvas. Copying that sequence into a second branch would leave two versions to keep in step, including the group handling that the comment after the swap describes. I prefer to move it into a private method, `SustituyeImagenSipco`, that takes the element, the old image, the path to show and the value to store. Path and value are separate parameters because that is where the two cases differ: a picked file stores its own name, while clearing shows a file and stores nothing.

Take an image whose attribute holds `gps_a.png`. With the present lines, Ctrl+click behaves like any click and goes on to build the dialog, and the only new value it can lead to is another file name. With the new lines the modifier test succeeds, the attribute becomes an empty string, the picture is loaded from the temp image folder plus `empty.gif`, and `isModified` becomes true. No dialog is built, so the remembered picture folder should stay untouched as well.

Now take an image whose attribute is already empty. The present lines again go on to the dialog. The new branch sees that `string.IsNullOrEmpty(sipco_imagen)` holds and returns at once, so the attribute is not rewritten, the element is not swapped and this click does not mark the page modified. Without that check a stray Ctrl+click on a placeholder would flag a change where there is none.

For a plain click the result stays the same. The file is still copied with `CopyImageFile2TempDir`, the name is still extracted from the copied path, and the same attribute write and load follow. The one shift in order is that the old image's position and size are now measured after the copy instead of before it. Copying a file does not touch the canvas, and the measurement still happens before `ReplaceElemAtCanvas`, which is the condition the comment there cares about.

The placeholder name now matters in two places, so I give it a private constant, `SIPCO_ImagenVacia`, and use it in `GetImage` too. If the two ever differed, a cleared image would look one way until the page was reloaded and another way afterwards. The value stays `empty.gif`. The device symbol, `UCSImage` and `MODEMImage` also come through `GetImage`, so they see no difference when they are loaded, and the new gesture probably reaches them as well, since they should share this click handler.

There are some limits I accept. The copied picture file stays in the temp folder, because another element may use the same name. The swap records no undo step in these lines, for a picked file or for clearing, so I add none for one case alone. I also leave the event unhandled, as the handler does now. Whether the drawing surface gives Ctrl+click a meaning of its own still has to be checked in the running editor.

A test should pin down four things: Ctrl+click on a chosen picture leaves an empty attribute and a modified page; Ctrl+click on an empty one leaves both as they were; a plain click still stores the bare file name; and a cleared image can be clicked again to choose a new picture. It is also worth clearing an image in a hidden group, to confirm that the placeholder keeps the group's dimmed look.

@@ -35,6 +35,9 @@
             public List<FrameworkElement> elems;
         }
 #endif
+
+        // Picture shown while an image attribute is empty; it is never stored in the attribute.
+        private const string SIPCO_ImagenVacia = "empty.gif";
 
         /////////////////////////////////////////////////////////////////////////
         ///// métodos privados
@@ -315,7 +318,8 @@
         /// <summary>
         /// Replaces the clicked image with a file the user picks. The file is copied to the temp
         /// image folder, only its bare name is stored in the attribute, and the page is marked
-        /// modified.
+        /// modified. With Ctrl held no file is asked for: the attribute goes back to empty and the
+        /// empty placeholder is shown; an attribute that is already empty is left alone.
         /// </summary>
         private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -324,6 +328,18 @@
             ElemDibujo e_dibujo = clicked_image.Tag as ElemDibujo;
             Image padre_image = clicked_image;
             string sipco_imagen = e_dibujo.dataObject.GetAttribValueByName(e_dibujo.attrib_name);
+
+            // Ctrl + left click takes the chosen image away instead of asking for another one.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Nothing chosen yet, so there is nothing to take away and the page stays as it is.
+                if (string.IsNullOrEmpty(sipco_imagen))
+                    return;
+                // The attribute is left empty, the same value GetImage reads as "no image".
+                SustituyeImagenSipco(e_dibujo, padre_image,
+                    GlobalVariables.IToolTempImagesFolderPath + SIPCO_ImagenVacia, "");
+                return;
+            }
 
             OpenFileDialog OPF;
             OPF = new OpenFileDialog();
@@ -362,21 +378,31 @@
                 return;
             TracerScreen.WriteLine("FileName={0}", OPF.SafeFileName);
 
+            // Copia el fichero del sipco de su sitio a la carpeta de imágenes del proyecto
+            string inic_path_sipco_imagen = CYMEMEX_Path.CopyImageFile2TempDir(OPF.FileName);
+            string fin_path_sipco_imagen = CYMEMEX_Path.ExtractFilenameFromFullPath(inic_path_sipco_imagen);
+            SustituyeImagenSipco(e_dibujo, padre_image, inic_path_sipco_imagen, fin_path_sipco_imagen);
+        }
+
+        /// <summary>
+        /// Shows the file path_imagen in place of padre_image, stores valor_atributo in the
+        /// element's attribute and marks the page modified. Path and value are separate because a
+        /// cleared image shows the placeholder but stores an empty value.
+        /// </summary>
+        private void SustituyeImagenSipco(ElemDibujo e_dibujo, Image padre_image, string path_imagen, string valor_atributo)
+        {
             Point pos = new Point(Canvas.GetLeft(padre_image), Canvas.GetTop(padre_image));
             Size ps = new Size(padre_image.ActualWidth, padre_image.ActualHeight);
             // The old image's centre, taken before the element is replaced so its ActualWidth and
             // ActualHeight are still available.
             Point new_pos = new Point(pos.X + ps.Width / 2, pos.Y + ps.Height / 2);
 
-            // Copia el fichero del sipco de su sitio a la carpeta de imágenes del proyecto
-            string inic_path_sipco_imagen = CYMEMEX_Path.CopyImageFile2TempDir(OPF.FileName);
-            string fin_path_sipco_imagen = CYMEMEX_Path.ExtractFilenameFromFullPath(inic_path_sipco_imagen);
-            e_dibujo.dataObject.SetAttribValueByName(e_dibujo.attrib_name, fin_path_sipco_imagen);
+            e_dibujo.dataObject.SetAttribValueByName(e_dibujo.attrib_name, valor_atributo);
             superBlockPagesList.ActiveBlockPage.ActivePage.isModified = true;
 
             int ancho_image = 0, alto_image = 0;
-            // Coge la imagen del sipco copiado al directorio de imágenes del proyecto
-            Image nueva_image = ObtenImagenDeIed(inic_path_sipco_imagen, ref ancho_image, ref alto_image);
+            // Coge la imagen que ya está en el directorio de imágenes del proyecto
+            Image nueva_image = ObtenImagenDeIed(path_imagen, ref ancho_image, ref alto_image);
             GestionDibujos.ReplaceElemAtCanvas(e_dibujo, nueva_image);
 
             // The new image takes the group's current opacity and takes over the old image's place
@@ -649,7 +675,7 @@
                 String old_ima = ima;
 
                 if (string.IsNullOrEmpty(ima))
-                    ima = "empty.gif";
+                    ima = SIPCO_ImagenVacia;
 
                 string sipco_imagen = GlobalVariables.IToolTempImagesFolderPath + ima;
 
